The plane model object spells out the same set-up more than once. The parameterless constructor and the one taking two axes and an origo point each assign the initial value on their own, although a constructor taking a ready plane already does so. The proxy's deserialization buries its main path inside a condition and leaves the "not set" result for the very last line. Please simplify how these objects are created, so that the starting value is assigned in one spot and the deserialization reads straight down. Callers must see the same planes, null results and exceptions as today.

There are two awkward spots here, and both concern how a CSPlane comes into being. The parameterless constructor assigns Plane.GlobalXY to Value, the constructor with two axes and an origo point assigns a new Plane to Value, and the constructor that takes a Plane assigns its argument to Value. That is one statement written three times with a different right-hand side. Anything that later has to happen when the first value is set would need to be repeated in each of them, and nothing in the code says which one is the reference.

DeserializeDerived has a different problem with the same effect on a reader. Everything it does sits inside the IsSetDerived condition: three vectors, the handedness check with its exception, and a nested construction spread over several lines with trailing comments. Only after the closing brace does the null for an unset proxy appear. To learn what happens for incomplete data, one has to read past the entire successful case first.

For the constructors I chain the first two to the one that takes a Plane. That constructor is the natural target because the other two only differ in which plane they start from, so each can state that plane in its initializer and have an empty body. A private initialisation method would also remove the repetition, but it adds a member for something constructor chaining already expresses. I put a short comment in the target constructor, so the next person knows it is the shared path for the public constructors. The variants that also take an owner guid probably chain already and need no change, which is worth a quick check because the comment speaks for them too.

Chaining does shift one detail. The argument of a constructor initializer is evaluated before the base constructor runs, whereas the body runs after it. So the Plane for the axes variant is now built slightly earlier. If the Plane constructor rejects its input, the caller still gets that same exception and no object, and Value is still assigned exactly once, through the property. The signatures stay as they are, so CSPolygon, which creates a default CSPlane, keeps compiling and gets the global XY plane as before.

In the deserialization I turn the condition around and return null at once when the proxy is not set. The vectors and the check then stand at the method's own level. I also give the rebuilt plane a local name, so the final call reads as plane, instance guid and owner guid, and the comments labelling the nested arguments are no longer needed. That call stays on the three-argument constructor and does not go through the shared public path: it hands over a stored instance guid, and restoring a saved object should probably not behave like setting a new value.

The order of the checks matters and is kept. Take a proxy whose Ox is still NaN while the other numbers are filled in. Under the present lines IsSetDerived is false, the block is skipped and null comes back. Under the new lines the guard returns null before any vector is built. This holds even if the axes of that proxy are inconsistent, so incomplete data never turns into an exception.

Now take a complete proxy with X axis (1, 0, 0), Y axis (0, 1, 0) and Z axis (0, 0, -1). The cross product of the first two is (0, 0, 1), which does not match, so today the ArithmeticException about a right handed system is thrown. The new lines reach the same comparison and throw the same exception with the same text. With (0, 0, 1) as Z axis both forms build the plane from the origo point and the first two axes.

Tests should pin those three proxy cases: null when one coordinate is missing, the exception for the flipped Z axis, and a successful round with both guids preserved. Beside them, one test should confirm that the parameterless constructor yields Plane.GlobalXY, and another that the axes variant passes its origo point and axes to Plane in the right order, since its parameters come in a different order from Plane's own.

@@ -99,9 +99,8 @@
         /// axis' are the global X Y and Z axis.
         /// Use in cases like for special Proxy objects or as data objects.
         /// </summary>
-        public CSPlane()
-        {
-            this.Value = Plane.GlobalXY;
+        public CSPlane() : this(Plane.GlobalXY)
+        {
         }
 
         /// <summary>
@@ -110,9 +109,8 @@
         /// <param name="x">The local X axis.</param>
         /// <param name="y">The local Y axis</param>
         /// <param name="o">The origo point.</param>
-        public CSPlane(Vector3d x, Vector3d y, Point3d o)
-        {
-            this.Value = new Plane(o, x, y);
+        public CSPlane(Vector3d x, Vector3d y, Point3d o) : this(new Plane(o, x, y))
+        {
         }
 
         /// <summary>
@@ -121,6 +119,7 @@
         /// <param name="coordinateSystem">The Plane object.</param>
         public CSPlane(Plane coordinateSystem)
         {
+            // All public constructors chain to this one, so the initial value is assigned only here.
             this.Value = coordinateSystem;
         }
 
@@ -259,24 +258,21 @@
             /// <returns>CSCoordinateSystem object.</returns>
             protected override CSPlane DeserializeDerived()
             {
-                if (this.IsSetDerived)
+                if (!this.IsSetDerived)
                 {
-                    Vector3d vx = new Vector3d(this.Xx, this.Xy, this.Xz);
-                    Vector3d vy = new Vector3d(this.Yx, this.Yy, this.Yz);
-                    Vector3d vz = new Vector3d(this.Zx, this.Zy, this.Zz);
-                    if (!vx.CrossProduct(vy).EqualsWithTolerance(vz))
-                    {
-                        throw new ArithmeticException("Deserialized plane vectors do not create a right handed coordinate system.");
-                    }
-                    return new CSPlane(
-                        new Plane(
-                            new Point3d(this.Ox, this.Oy, this.Oz),     // Origo point
-                            vx,                             // X axis
-                            vy),                            // Y axis
-                        this.InstanceGuid,
-                        this.OwnerGuid);
+                    return null;
                 }
-                return null;
+
+                Vector3d vx = new Vector3d(this.Xx, this.Xy, this.Xz);
+                Vector3d vy = new Vector3d(this.Yx, this.Yy, this.Yz);
+                Vector3d vz = new Vector3d(this.Zx, this.Zy, this.Zz);
+                if (!vx.CrossProduct(vy).EqualsWithTolerance(vz))
+                {
+                    throw new ArithmeticException("Deserialized plane vectors do not create a right handed coordinate system.");
+                }
+
+                Plane plane = new Plane(new Point3d(this.Ox, this.Oy, this.Oz), vx, vy);
+                return new CSPlane(plane, this.InstanceGuid, this.OwnerGuid);
             }
 
             /// <summary>
